Pasting into an hours cell drops the clipboard text in as it is: it is not parsed, not put into the usual hours format, and the row is not told that its hours changed. Row totals can therefore go stale, and a non-numeric paste ends up as the cell's saved value. Pasting hours should behave like typing them and then leaving the cell. Text cells should paste exactly as they do now.

Today `HandlePaste` reads the clipboard and assigns it to `this.Text`. `UserControl_TextChanged` then pushes that value down into `txt`, and nothing else happens. Its own comment says pasted text is neither parsed nor reported to the row. Hours are normally committed in `OnLeave`. When the edited text parses, it is formatted with `Utils.TimeString`, copied into `Text` with `_propogatingManualEdit` set, and reported through `_rowParent.OnHourManuallyEdited(_columnId)`. A paste skips every one of those steps. Suppose the clipboard holds "7.5". The old code stores the raw "7.5", and the row's totals do not change until the user happens to enter and leave the cell. Suppose it holds "abc". Then "abc" becomes the committed `Text`, and `GetValue_OneDecimal` gives 0 because neither text parses. A paste is probably the most common way to bring in a block of hours from elsewhere, so this gap matters.

I want a paste to follow the same commit path as a typed edit, not a near copy of it. So I am moving the success branch of `OnLeave` into a small private helper that takes the parsed decimal. The helper formats the value into `txt`, sets `Text` inside the `_propogatingManualEdit` guard, notifies the row when one is set, and then clears the guard. `OnLeave` calls the helper and `HandlePaste` calls it too, so the formatting and the notification cannot drift apart. I also looked at calling `OnLeave` directly from the paste, but that would send `OnCellLeave` to the panel and run `base.OnLeave` even though focus has not moved. That would be wrong.

For a OneDecimal cell, the paste trims the clipboard text and parses it with `Utils.DecimalTryParseAndRound`. On success it commits through the helper. On failure it leaves both texts as they were. This differs from the typed case, where a bad value is reverted at leave time, but here there is nothing to revert to except the current value, so leaving the cell alone gives the same result. The trim is there because a single spreadsheet cell usually copies as the number followed by a line break, for example "7.5\r\n". After the trim it parses like "7.5". An empty clipboard fails to parse and changes nothing. Text cells keep the existing `this.Text = s` path without change. I am updating the comment, since its claim that pasted text is never parsed becomes false for hours.

Under the new code, pasting "7.5" into an hours cell leaves both texts holding `Utils.TimeString(7.5)`, and the row gets `OnHourManuallyEdited` with the cell's column at once. Pasting "abc" leaves the cell as it was and sends nothing to the row. If the paste happens while the cell is in Edit, the later `OnLeave` parses the already formatted text and reports once more. The totals end up the same, so that is harmless. `OnLeave` itself behaves exactly as before, because the helper holds the same statements in the same order.

A test should check that pasting "7.5\r\n" into an hours cell formats both texts and raises exactly one row notification. It should check that pasting "abc" leaves the committed and edited texts unchanged with no notification. It should also check that a Text cell still receives the clipboard string unchanged.

@@ -217,6 +217,22 @@
             base.OnEnter(e);
         }
 
+        /// <summary>
+        /// Formats d with Utils.TimeString into both texts and reports the column to the row, the
+        /// same way for a typed edit and for a paste.
+        /// </summary>
+        void commitHours(decimal d)
+        {
+            txt.Text = Utils.TimeString(d);
+            _propogatingManualEdit = true;
+            this.Text = txt.Text;
+            if (_rowParent != null)
+            {
+                _rowParent.OnHourManuallyEdited(_columnId);
+            }
+            _propogatingManualEdit = false;
+        }
+
         protected override void OnLeave(EventArgs e)
         {
             spit("OnLeave");
@@ -231,14 +247,7 @@
                 bool ok = Utils.DecimalTryParseAndRound(txt.Text, out d);
                 if (ok)
                 {
-                    txt.Text = Utils.TimeString(d);
-                    _propogatingManualEdit = true;
-                    this.Text = txt.Text;
-                    if (_rowParent != null)
-                    {
-                        _rowParent.OnHourManuallyEdited(_columnId);
-                    }
-                    _propogatingManualEdit = false;
+                    commitHours(d);
                 }
                 else
                 {
@@ -367,8 +376,18 @@
         public void HandlePaste()
         {
             string s = Clipboard.GetText(TextDataFormat.Text);
-            // Goes through UserControl_TextChanged into txt; pasted text is neither parsed nor
-            // reported to the row here.
+            // Hours are handled like a typed edit: a pasted number is formatted, committed and
+            // reported to the row, and anything else leaves the cell unchanged.
+            if (_contentType == ContentType.OneDecimal)
+            {
+                decimal d = 0;
+                if (Utils.DecimalTryParseAndRound(s.Trim(), out d))
+                {
+                    commitHours(d);
+                }
+                return;
+            }
+            // Text cells go through UserControl_TextChanged into txt as pasted.
             this.Text = s;
         }
 
